The menu scene ignores the Back key. On Android, pressing Back while the settings menu, the parent board, the coming-soon board or the reset confirmation is open does nothing. The only way out is to find and tap that board's exit button, which is awkward for children and unlike how most apps behave.

Back, or Escape in the editor and on desktop, should close whichever board is on top, exactly as its own exit button would. It should also release the click lock so the menu behind responds again. When no board is open, Back should keep doing nothing.

Today all input in the menu comes from mouse or touch raycasts in `Update`. A press records `touchOld`, and a release over the same collider is matched by name. Boards close only through their own exit colliders. "ButtonExitt" clears `boardEnable` and `isSetting`, enables the Animator, fires the "Close" trigger and schedules `DisActiveMenuSetting` after 0.5 s. "ButtonExitForParent" clears `boardEnable` and hides `boardForParent`. "ButtonExitBoardComingSoon" hides `boardComingSoon`. Nothing in the class reads the keyboard, so `KeyCode.Escape`, which Unity reports for the Android Back button, is ignored.

That matters more than it first seems. While `boardEnable` is true, only cameras at depth 3 take clicks and `isPause` stays true. `MenuButton` and `Scroll` both check `ButtonUIMenu.isPause` before reacting. So a user who opens settings and then presses Back gets no response at all, and the rest of the menu stays frozen until they find the exit button.

The close logic is written inline, once per exit button. Back has to do exactly what those buttons do, so I want each close action to live in one place that both the button and the key call. I will pull the three bodies out into `CloseMenuSetting`, `CloseBoardForParent` and `CloseBoardComingSoon`. The name branches in the release loop then shrink to a single call each. The alternative is a second copy of the same statements in the key handler. That would drift the first time someone changes the close animation or the delay, so I do not want it.

The confirm board has no exit branch in this class. `L_B_Button1` shows it and points `ConfirmBoard.Confirm` at `Reset`, and dismissing it is probably handled inside `ConfirmBoard` itself. For Back I only hide `boardConfirm`. I leave the delegate alone, because `ConfirmBoard` may not null-check it, and the reset runs only when its confirm button is pressed. The next `L_B_Button1` release assigns the delegate again anyway.

Back must close only one board per press, the one drawn on top. I check in this order: the confirm board, the coming-soon board, the parent board, then the settings menu. The reset button is probably one of the settings buttons, so the confirmation sits above settings and must go first. With that order, Back over the confirmation closes only the confirmation. `boardEnable` stays true because settings is still open. The next Back then closes settings.

The coming-soon board never sets `boardEnable`, so closing it leaves that flag untouched. That matches what its exit button does today. Whether it should lock clicks at all is a separate question that I am not changing here. If none of the four boards is active, the handler does nothing. I deliberately do not quit the application from the main menu on Back. A child pressing Back by accident should not lose the app, and nobody asked for that.

The settings close is the subtle one, because of its 0.5 s delay. During that half second `menuSetting.activeSelf` is still true. A second Back would find settings "open" again, fire "Close" a second time and schedule another `DisActiveMenuSetting`. So `CloseMenuSetting` returns early when the menu is already inactive or when `IsInvoking("DisActiveMenuSetting")` says a close is pending. Because the top-board check still sees settings as active and routes to `CloseMenuSetting`, a double press cannot fall through to anything else.

The same guard now also applies to a second tap on "ButtonExitt" during the animation. Today such a tap re-triggers the animation and queues a second deactivation. After the change it is ignored. That is the only behaviour a button user could notice, and it is an improvement. The button still ends with the menu hidden 0.5 s later.

I check the key at the very top of `Update`, before the two raycast passes, and I do not return afterwards. Closing a board sets `boardEnable` to false where appropriate. The camera loop below then clears `isPause` in the same frame, so the menu behind becomes clickable at once, just as it does after an exit tap. `GetKeyDown` is true for a single frame, so holding Back cannot close several boards in a row.

The key path does not touch `touchOld`. A press that started on a board button and ends after that board is gone still goes through the existing comparison. Either the collider is no longer hit, or it differs, and the release is dropped. That is the same outcome as closing a board by any other means.

Take the settings menu open as an example, reached through "ButtonSetting", with `boardEnable` and `isSetting` true and the confirmation hidden. Under the present lines, pressing Back changes nothing: `boardEnable` stays true and `isPause` stays true. Under the new lines, Back finds `boardConfirm` and `boardComingSoon` inactive, finds `boardForParent` inactive, and finds `menuSetting` active. It calls `CloseMenuSetting`, which clears both flags, fires "Close" and schedules the deactivation 0.5 s later. Pressing Back again at 0.2 s finds the invoke pending and does nothing.

A second example has the parent board open, with `boardEnable` true. Under the new lines, Back hides `boardForParent` and clears `boardEnable`. In the same frame the camera loop sets `isPause` to false. That is identical to tapping "ButtonExitForParent".

The header comment describes only the click handling. I will add a sentence saying that Back closes the top board the way its exit button does. The inline comment about the 0.5 s wait moves into `CloseMenuSetting` together with the `Invoke` it explains. The static fields and their meaning stay as they are, so the callers that read `isPause`, `engLish` and the rest see no change.

A play-mode test should pin down several cases. Escape with each single board open hides that board, and leaves `boardEnable` false for settings and the parent board. Escape with the confirmation over settings hides only the confirmation. Two Escapes within 0.5 s of opening settings leave exactly one scheduled deactivation, and the menu is inactive afterwards. Escape with nothing open leaves every board and flag unchanged. Finally, tapping each exit button still behaves as before.

@@ -4,7 +4,8 @@
  * matched by name to open or close the settings, parent and coming-soon boards, toggle mute, call
  * purchases, load scenes, switch language or play a character reaction. The static flags
  * boardEnable, isPause and isSetting expose whether a board is open. While boardEnable is set,
- * only cameras at depth 3 take clicks.
+ * only cameras at depth 3 take clicks. The Back key (Escape on desktop) closes the board on top,
+ * the same way that board's exit button does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -117,6 +118,59 @@
 		menuSetting.SetActive(false);
 	}
 
+	/// <summary>
+	/// Plays the Close animation of the settings menu and hides it 0.5 s later. Does nothing when
+	/// the menu is already hidden or a close is still pending, so a second request during the
+	/// animation does not restart it.
+	/// </summary>
+	void CloseMenuSetting ()
+	{
+		if (!menuSetting.activeSelf || IsInvoking("DisActiveMenuSetting"))
+			return;
+		boardEnable = false;
+		isSetting = false;
+		menuSetting.GetComponentInChildren<Animator>().enabled = true;
+		menuSetting.GetComponentInChildren<Animator>().SetTrigger("Close");
+		// Deactivation waits 0.5 s so the Close animation can play on the
+		// still-active menu.
+		Invoke("DisActiveMenuSetting", 0.5f);
+	}
+
+	void CloseBoardForParent ()
+	{
+		boardEnable = false;
+		boardForParent.SetActive(false);
+	}
+
+	void CloseBoardComingSoon ()
+	{
+		boardComingSoon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called when the Back key is pressed. Closes only the board drawn on top: the confirm board
+	/// first, then the coming-soon board, then the parent board, then the settings menu. Does
+	/// nothing when no board is open.
+	/// </summary>
+	void CloseTopBoard ()
+	{
+		if (boardConfirm.activeSelf) {
+			boardConfirm.SetActive(false);
+			return;
+		}
+		if (boardComingSoon.activeSelf) {
+			CloseBoardComingSoon();
+			return;
+		}
+		if (boardForParent.activeSelf) {
+			CloseBoardForParent();
+			return;
+		}
+		if (menuSetting.activeSelf) {
+			CloseMenuSetting();
+		}
+	}
+
 	void IsAppearFact ()
 	{
 		isFact = true;
@@ -145,6 +199,11 @@
 
 	void Update ()
 	{
+		// The Back key (Escape in the editor) closes the board on top. No return follows, so the
+		// loops below clear isPause in this same frame once boardEnable is false.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			CloseTopBoard();
+
 		// Press pass: remembers the hit object unless it is tagged "animals"; the release pass
 		// below compares against it.
 		for (int i = 0; i < Camera.allCamerasCount; i++) {
@@ -234,13 +293,7 @@
 					}
 
 					if (nameObject == "ButtonExitt") {
-						boardEnable = false;
-                        isSetting = false;
-						menuSetting.GetComponentInChildren<Animator>().enabled = true;
-						menuSetting.GetComponentInChildren<Animator>().SetTrigger("Close");
-						// Deactivation waits 0.5 s so the Close animation can play on the
-						// still-active menu.
-						Invoke("DisActiveMenuSetting", 0.5f);
+						CloseMenuSetting();
 					}
 
                     if (nameObject == "ButtonCinematic") {
@@ -259,8 +312,7 @@
 					}
 					if(nameObject =="ButtonExitForParent")
 					{
-						boardEnable = false;
-						boardForParent.SetActive(false);
+						CloseBoardForParent();
 					}
 					if (nameObject == "Rabbit" || nameObject == "Bear" || nameObject == "Fox") {
 
@@ -291,7 +343,7 @@
 					}
 					if(nameObject =="ButtonExitBoardComingSoon")
 					{
-						boardComingSoon.SetActive(false);
+						CloseBoardComingSoon();
 					}
 					if(nameObject =="R_B_Button1")
 					{
